Applying a gift promotion interactively leaves the cart in different states depending on how it ends. A fixed gift that opens the editor checks the cart out twice. One that needs no editor is never confirmed, although the automatic path confirms it. When preparing a gift fails, products already added stay in the cart, and an unknown gift type ends in silence. Every interactive attempt should end cleanly: the gift is confirmed or fully taken back, a prepared gift leads to exactly one checkout, and the user sees any message explaining a refusal. Automatic application should keep its results.

The interactive path, OnDiscount, has several exits, and they do not agree on what state the cart is left in. I want to settle one rule before touching any of them. Once Init has succeeded, the gift is either confirmed or taken back, and the cart is checked out once. When Init has failed, whatever it added is taken back and nothing is checked out.

The clearest fault is in the fixed gift case. When an item needs product attributes, the editor opens, and both outcomes of the dialog call Checkout with AsyncCheckout inside their own branch. Control then leaves the dialog block and reaches another Checkout, whose comment says outright that it runs whether or not the dialog branch ran. So every fixed gift that goes through the editor starts two asynchronous checkouts for one user action.

Take a match of Type 1 with one item whose IsRequestProductAttribute is true. If the user confirms, the present lines call Checkout in the true branch and again below it: two calls. If the user closes the window, they call CancelItems, then Checkout, then Checkout again. Under the new lines the confirmed case goes straight to the one Checkout at the end, and the closed case calls CancelItems and then that same Checkout.

The second fault is in the same case but on the other side of the condition. When no item needs attributes, the present lines skip the dialog and go directly to Checkout without ever calling Confirm. TryAutoDiscount, handling the same kind of gift with the same view model class, calls Confirm and rolls back if it returns false. The comment beside the dialog also says that a true result follows a passing Confirm. The interactive gift without a dialog is therefore the only one that is kept without being confirmed.

I cannot tell from these lines everything Confirm checks or records, but it returns a bool and a message, so a refusal is clearly a possible outcome. With a Type 1 match whose items need no attributes and for which Confirm would return false with a message, today the gift stays in the cart and is checked out. Afterwards the items are cancelled, the message is alerted, and the cart is checked out without them.

The third fault is the failed Init. In both interactive cases the present lines alert a non-empty message and return. The comment in TryAutoDiscount says that Init may have put some items into the cart before failing, and that path calls CancelItems for exactly this reason. The interactive path faces the same possibility for the fixed gift and leaves the leftovers behind. I call CancelItems first and alert second, so that the cart is already clean while the user reads the message.

For the other editor view model, the one used for Type 3, I am inferring that Init can also fail halfway. It has the same shape, and its CancelItems is already called when the dialog is not confirmed, so the rollback is probably just as fitting there. What still has to be checked is that its CancelItems tolerates a state in which Init stopped early or added nothing. The fixed view model is already used that way by the automatic path.

I considered adding a checkout after a failed Init as well. I leave it out because neither path does one there today, and taking the items back should return the cart to roughly where it was before the attempt. A checkout in that place would be a new effect that the problem does not call for. The header comment should say this explicitly, since it is the one rollback in OnDiscount that no checkout follows.

The last gap is the default branch of the switch. It puts a localized text into msg and breaks, and msg is a local variable, so nobody ever sees it. With a Type of 2, for example, the user triggers the promotion and nothing happens at all. Passing the same text to msgController.Alert is enough. The cart remains untouched, and the comment above the switch has to change because it currently states that no alert is given.

For the structure, I keep the switch and the two cases where they are. A single generic routine for both view models is tempting, but I would have to assume a common base or pass several delegates, and only the fixed one is seen to offer Confirm and Items here. Three small private helpers carry what is really shared: the attribute test, confirming a fixed gift with rollback on refusal, and alerting only a non-empty message.

The confirm helper is worth sharing between OnDiscount and TryAutoDiscount, because the drift between the two is what caused the missing confirmation. In TryAutoDiscount it replaces a direct Confirm followed by CancelItems and a false return. The order of calls, the returned value and the message from Confirm come out the same, and success still ends with an empty msg and true. The comment promising a CancelItems before every false return stays accurate, only now through the helper.

Inverting the dialog test needs a little care, because ShowDialog gives a nullable bool. The present condition treats only a value of true as confirmed. The new one cancels when there is no value or the value is false, which is the exact complement. In the Type 3 case I can also drop the assignment of an empty string to msg after the dialog, since nothing reads it before the method ends.

In the branch where Confirm refuses, the alert comes after the rollback and before the checkout. If Alert blocks until it is dismissed, the checkout waits for that, which seems acceptable because the items are already gone. An empty message produces no alert, matching how the failed Init has been handled so far, and the checkout still happens in that case.

A test should count checkouts on a fake cart and record calls on it. A confirmed and a closed editor should each give one checkout, for both types, with the items gone when it was closed. A fixed gift without attributes should be confirmed, and a refusal should leave no gift, one alert and one checkout. A failed Init should leave no gift and no checkout, and an unknown type should give one alert. Since the views are created directly in the method, the dialog cases probably need a manual run or a UI test. For TryAutoDiscount I would pin that it still never checks out and still returns false with the message when Confirm refuses.

@@ -2,10 +2,12 @@
  * Handles gift-type promotion matches for the shopping cart, either interactively through
  * OnDiscount or silently through TryAutoDiscount. Both paths build a view model bound to the cart
  * and the owner window, and call its Init to put the gift products into the cart. After that they
- * either show an editor dialog or settle the items without one. After an interactive edit the cart
- * is checked out asynchronously whether the dialog was confirmed or not; a dialog that was not
- * confirmed first leads to CancelItems on the view model. TryAutoDiscount accepts only Type 1
- * matches and calls CancelItems whenever it cannot finish without the user.
+ * either show an editor dialog or settle the items without one through Confirm. OnDiscount checks
+ * the cart out asynchronously exactly once after every successful Init, whether the gift was kept
+ * or not; a gift that is not kept is first taken back with CancelItems on the view model. What a
+ * failed Init left behind is taken back the same way, but no checkout follows. TryAutoDiscount
+ * accepts only Type 1 matches, never checks out, and calls CancelItems whenever it cannot finish
+ * without the user.
  */
 using cn.dalrerio.peltalin.checkout.vo;
 using PeltaLin.Domain.Objects;
@@ -31,6 +33,10 @@
             return match is PromotionGiftMatch;
         }
 
+        /// <summary>
+        /// Applies a gift match with the user present. The gift ends up either confirmed or fully
+        /// taken back, and any message explaining why it was refused is alerted.
+        /// </summary>
         public override void OnDiscount(IShoppingcart shoppingcart, PromotionMatch match, IntPtr OwnerHwnd)
         {
             var giftMatch = match as PromotionGiftMatch;
@@ -44,8 +50,8 @@
                 msgController.Alert(msg);
                 return;
             }
-            // Only Type 1 and Type 3 do anything; any other value sets a localized message in msg
-            // and returns without touching the cart or alerting.
+            // Only Type 1 and Type 3 are known; any other value alerts a localized message and
+            // returns without touching the cart.
             switch (giftMatch.Type)
             {
                 case 1:
@@ -53,25 +59,21 @@
                         var viewModel = new PromotionFixedGiftMatchEditorViewModel();
                         viewModel.WindowHandle = OwnerHwnd;
                         viewModel.Shoppingcart = shoppingcart;
-                        // Init adds the fixed gift products to the cart; when it fails, only a
-                        // non-empty msg is alerted, and an empty one exits silently.
+                        // Init adds the fixed gift products to the cart and may have added some of
+                        // them before it fails, so they are taken back first; after that only a
+                        // non-empty msg is alerted.
                         if (!viewModel.Init(giftMatch, out msg))
                         {
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                msgController.Alert(msg);
-                            }
+                            viewModel.CancelItems();
+                            AlertIfNotEmpty(msgController, msg);
                             return;
                         }
                         else
                         {
                             // The dialog is needed only when at least one added item requires
-                            // product attributes; if none does, no dialog opens and control falls
-                            // through to the checkout below.
-                            if (viewModel.Items.Any((o) =>
-                            {
-                                return o.IsRequestProductAttribute;
-                            }))
+                            // product attributes; if none does, no dialog opens and the gift is
+                            // confirmed directly.
+                            if (NeedsProductAttribute(viewModel))
                             {
                                 var dialog = new PromotionFixedGiftMatchEditorView
                                 {
@@ -81,19 +83,20 @@
                                 bool? dialogResult = dialog.ShowDialog();
                                 // ShowDialog returns true only when the view set DialogResult
                                 // after a passing Confirm; a cancel or a plain close yields false,
-                                // so CancelItems runs before checkout.
-                                if (dialogResult.HasValue && dialogResult.Value)
-                                {
-                                    viewModel.Shoppingcart.Checkout(ShoppingcartCheckoutMode.AsyncCheckout);
-                                }
-                                else
+                                // so CancelItems runs before the checkout below.
+                                if (!dialogResult.HasValue || !dialogResult.Value)
                                 {
                                     viewModel.CancelItems();
-                                    viewModel.Shoppingcart.Checkout(ShoppingcartCheckoutMode.AsyncCheckout);
                                 }
                             }
-                            // This checkout runs after every successful Type 1 Init, whether or
-                            // not the dialog branch above ran.
+                            else if (!TrySettleWithoutDialog(viewModel, out msg))
+                            {
+                                // The gift is already out of the cart; only the reason is left
+                                // to tell.
+                                AlertIfNotEmpty(msgController, msg);
+                            }
+                            // The only checkout for Type 1; it runs after every successful Init,
+                            // whether the gift was kept or taken back.
                             viewModel.Shoppingcart.Checkout(ShoppingcartCheckoutMode.AsyncCheckout);
                         }
                     }
@@ -107,12 +110,12 @@
                         viewModel.WindowHandle = OwnerHwnd;
                         viewModel.Shoppingcart = shoppingcart;
 
+                        // As for Type 1, whatever a failed Init has already added is taken back
+                        // before the alert.
                         if (!viewModel.Init(giftMatch, out msg))
                         {
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                msgController.Alert(msg);
-                            }
+                            viewModel.CancelItems();
+                            AlertIfNotEmpty(msgController, msg);
                             return;
                         }
 
@@ -122,21 +125,19 @@
                         };
                         dialog.SetOwner(OwnerHwnd);
                         bool? dialogResult = dialog.ShowDialog();
-                        if (dialogResult.HasValue && dialogResult.Value)
-                        {
-                            viewModel.Shoppingcart.Checkout(ShoppingcartCheckoutMode.AsyncCheckout);
-                        }
-                        else
+                        // A dialog that was not confirmed takes the gift back; the one checkout
+                        // for Type 3 follows either way.
+                        if (!dialogResult.HasValue || !dialogResult.Value)
                         {
                             viewModel.CancelItems();
-                            viewModel.Shoppingcart.Checkout(ShoppingcartCheckoutMode.AsyncCheckout);
-                        }
-                        msg = string.Empty;
+                        }
+                        viewModel.Shoppingcart.Checkout(ShoppingcartCheckoutMode.AsyncCheckout);
                     }
                     break;
 
                 default:
                     msg = LocalizeExtensions.Localize("未知类型搭赠！");
+                    msgController.Alert(msg);
                     break;
             }
         }
@@ -168,23 +169,56 @@
 
             // Items that need product attributes require the dialog, so auto-apply gives up and
             // returns false with an empty msg.
-            if (viewModel.Items.Any((o) =>
-            {
-                return o.IsRequestProductAttribute;
-            }))
+            if (NeedsProductAttribute(viewModel))
             {
                 viewModel.CancelItems();
                 return false;
             }
 
-            if (!viewModel.Confirm(out msg))
-            {
-                viewModel.CancelItems();
+            if (!TrySettleWithoutDialog(viewModel, out msg))
+            {
                 return false;
             }
 
             msg = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether at least one gift item still needs product attributes from the user, in
+        /// which case the gift cannot be settled without the editor dialog.
+        /// </summary>
+        private static bool NeedsProductAttribute(PromotionFixedGiftMatchEditorViewModel viewModel)
+        {
+            return viewModel.Items.Any(o => o.IsRequestProductAttribute);
+        }
+
+        /// <summary>
+        /// Confirms a fixed gift that needs no user input. When Confirm refuses, the gift items are
+        /// taken out of the cart again and msg keeps the message Confirm gave. Checking the cart
+        /// out is left to the caller.
+        /// </summary>
+        private static bool TrySettleWithoutDialog(PromotionFixedGiftMatchEditorViewModel viewModel, out string msg)
+        {
+            if (viewModel.Confirm(out msg))
+            {
+                return true;
+            }
+
+            viewModel.CancelItems();
+            return false;
+        }
+
+        /// <summary>
+        /// Alerts msg to the user; an empty message means there is nothing to explain, so no
+        /// alert opens for it.
+        /// </summary>
+        private static void AlertIfNotEmpty(IMessageController msgController, string msg)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                msgController.Alert(msg);
+            }
+        }
     }
 }
